Saving a candidate's other information always throws away what was stored before. A caller that sends only a new expected salary, with everything else null, silently wipes the interview time, the reason, the advantages and the rest.

A caller should be able to ask that fields it does not send keep their stored values, while the ones it does send are overwritten. If the candidate has nothing stored yet, such a save should still create the record. The user and time stamp should be refreshed as on any save. Callers that do not ask for this must get exactly today's behaviour.

SaveCVSentOther treats every save as a full replacement. It gathers column names and quoted values for the non-null fields, deletes the row in ZPResumeInfoOther whose ResumeID matches the candidate, and inserts a fresh row from what it gathered. The comment beside the delete already admits the cost: old values for fields sent as null are lost. That suits a form that always posts all its fields, but not a caller that knows only one or two of them.

The cause is that a null field is simply absent from the insert, and by then the delete has already taken the only copy of the old value. Nothing in the method distinguishes "clear this" from "I have nothing to say about this". A partial save therefore has to be requested explicitly, because the input alone cannot tell me which meaning the caller intends.

I make the choice an optional second parameter, keepUnsent, which defaults to false. The alternative is to read a flag from the dynamic input itself, next to salary and the others. I don't like that: whether a missing member reads as null or throws depends on the object behind cd, so an existing input without the flag might start to fail. A parameter leaves the input's shape alone. The rest controller calls the method with a single argument, and that call still binds, with the default filled in, whether its argument is dynamic or statically typed. The controllers project should be rebuilt together with this one, since a statically bound call carries the signature it was compiled against.

For the saving itself, I considered reading the old row first and filling the gaps before the delete and insert. That means an extra round trip, and old dates and numbers would have to travel through strings and back, which risks altering values nobody touched. An update that names only the sent columns never handles the others at all, so the database keeps them exactly as they are. That is the behaviour being asked for, in its simplest form.

An update needs column and value paired, while the existing lists keep them apart. I add a third string, setList, which gets a pair such as salary='25000' wherever a field is non-null. It follows the same conventions as the other two: single quotes are doubled, and every entry ends with a comma so that the creuser and credate assignments can follow without trimming. The resume id stays out of it, because it belongs in the where clause and has no reason to be assigned. The comment saying that both lists grow in step has to be reworded so that it covers the third list and this exception.

A candidate with no stored row is the case an update alone would miss: it would touch nothing and the save would vanish. So the update is followed by "if @@rowcount=0", and the existing insert comes right after that condition. The insert text is shared by both modes, so a first save builds the same row whichever mode is chosen. The batch already relies on getdate(), so @@rowcount brings in no new database dialect.

Take a stored row for resume 15 with salary 20000 and reason "relocation", and an input with candidateId 15, salary 25000 and every other field null, saved by user 7. Today the batch is delete from ZPResumeInfoOther where ResumeID='15', then an insert of resumeid, salary, creuser and credate with '15','25000',7,getdate(), and the reason is gone. With keepUnsent set, the batch starts with update ZPResumeInfoOther set salary='25000',creuser=7,credate=getdate() where ResumeID='15'. One row is affected, the insert is skipped, and "relocation" survives. Without keepUnsent the text is the same as today's.

An input with nothing but a candidateId leaves columnList equal to "resumeid,", so the existing test skips the SQL in both modes. That same test protects the new update from going out with no field to set. An empty string is not null, so it still counts as sent and overwrites the stored value. That gives a partial save a way to blank a text field; what an empty string turns into for interviewTime or onboardTime depends on the column types and still has to be checked.

The stamp deserves a deliberate decision, since the names creuser and credate suggest creation. Today every save writes a new row, so both already hold whoever saved last and when. I keep that meaning by setting them in the update too; otherwise the same columns would mean different things depending on how a record was last saved.

Tests should pin down four cases against a real table: a partial save over an existing row changes only the sent fields and the stamp; a partial save with no row creates one; a default save over an existing row still drops the unsent fields; and a save with only the id leaves the table alone in either mode. A value such as O'Neil in reason is worth including in the partial save, to show that the new pairs double the quote as the insert values do. The header comment also has to describe both ways of saving, because it currently promises a replacement every time.

@@ -1,9 +1,11 @@
 /*
- * Saves a candidate's "other information" by replacing that resume's row in ZPResumeInfoOther with
- * a new row built only from the non-null fields of a dynamic input. Column names and quoted values
- * are gathered in two parallel lists. A delete followed by an insert then goes out as one SQL
- * batch, stamped with the current user's ID and the server time. A success object is returned
- * whenever no exception is thrown.
+ * Saves a candidate's "other information" in ZPResumeInfoOther from the non-null fields of a
+ * dynamic input. By default that resume's row is replaced with a new row built only from those
+ * fields: a delete followed by an insert. On request the existing row is updated instead, so that
+ * fields sent as null keep their stored values, and the insert runs only if there was no row.
+ * Column names and quoted values are gathered in parallel lists, with a third list of assignments
+ * for the update. Either way the save goes out as one SQL batch, stamped with the current user's
+ * ID and the server time. A success object is returned whenever no exception is thrown.
  */
 using System;
 using System.Linq;
@@ -17,17 +19,26 @@
         /// <summary>
         /// 修改其他信息
         /// </summary>
-        public object  SaveCVSentOther(dynamic cd)
+        /// <param name="cd">The fields to save; a null field counts as not sent.</param>
+        /// <param name="keepUnsent">
+        /// True to keep the stored values of fields that are not sent; false to replace the whole
+        /// row, which drops them.
+        /// </param>
+        public object  SaveCVSentOther(dynamic cd, bool keepUnsent = false)
         {
             LsDataAccess.TDataAccess dataAccess = new LsDataAccess.TDataAccess();
 
 
             string sql = "";
 
-            // Both lists grow in step, and every entry ends with a comma so that "creuser,credate"
-            // can be appended without trimming.
+            // The column and value lists grow in step, and every entry ends with a comma so that
+            // "creuser,credate" can be appended without trimming.
             string columnList = "";
             string valueList = "";
+
+            // The same fields as "column=value" pairs for an update, also ending with a comma.
+            // resumeid is left out because it only identifies the row.
+            string setList = "";
 
             if (cd.candidateId != null)
             {
@@ -37,43 +48,62 @@
             if (cd.interviewTime != null)
             {
                 columnList += "interviewTime,"; valueList += "'" + cd.interviewTime.ToString().Replace("'", "''") + "'" + ",";
+                setList += "interviewTime='" + cd.interviewTime.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.onboardTime != null)
             {
                 columnList += "onboardTime,"; valueList += "'" + cd.onboardTime.ToString().Replace("'", "''") + "'" + ",";
+                setList += "onboardTime='" + cd.onboardTime.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.salary != null)
             {
                 columnList += "salary,"; valueList += "'" + cd.salary.ToString().Replace("'", "''") + "'" + ",";
+                setList += "salary='" + cd.salary.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.marrySituation != null)
             {
                 columnList += "marrySituation,"; valueList += "'" + cd.marrySituation.ToString().Replace("'", "''") + "'" + ",";
+                setList += "marrySituation='" + cd.marrySituation.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.reason != null)
             {
                 columnList += "reason,"; valueList += "'" + cd.reason.ToString().Replace("'", "''") + "'" + ",";
+                setList += "reason='" + cd.reason.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.others != null)
             {
                 columnList += "others,"; valueList += "'" + cd.others.ToString().Replace("'", "''") + "'" + ",";
+                setList += "others='" + cd.others.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.advantage != null)
             {
                 columnList += "advantage,"; valueList += "'" + cd.advantage.ToString().Replace("'", "''") + "'" + ",";
+                setList += "advantage='" + cd.advantage.ToString().Replace("'", "''") + "'" + ",";
             }
             if (cd.expectSalary != null)
             {
                 columnList += "expectSalary,"; valueList += "'" + cd.expectSalary.ToString().Replace("'", "''") + "'" + ",";
+                setList += "expectSalary='" + cd.expectSalary.ToString().Replace("'", "''") + "'" + ",";
             }
 
 
             // This test only works because resumeid is always appended first.
             if (columnList != "resumeid,") //如果只有主键，则没有更多更新，不新增记录。
             {
-                // This replaces the row rather than updating it, so old values for fields sent as
-                // null are lost.
-                sql = "delete from ZPResumeInfoOther where ResumeID='" + cd.candidateId.ToString().Replace("'", "''") + "'";
+                if (keepUnsent)
+                {
+                    // Only the sent fields are touched. The insert below then runs only if the
+                    // update found no row for this resume.
+                    sql = "update ZPResumeInfoOther set " + setList + "creuser=" + user.UserID.ToString() + ",credate=getdate()";
+                    sql += " where ResumeID='" + cd.candidateId.ToString().Replace("'", "''") + "'";
+                    sql += " if @@rowcount=0";
+                }
+                else
+                {
+                    // This replaces the row rather than updating it, so old values for fields sent
+                    // as null are lost.
+                    sql = "delete from ZPResumeInfoOther where ResumeID='" + cd.candidateId.ToString().Replace("'", "''") + "'";
+                }
 
                 // getdate() gives the database server's time, not this machine's.
                 sql += " insert into ZPResumeInfoOther ("+columnList +  "creuser,credate) values (" + valueList + user.UserID.ToString() + ",getdate())";
